Two tests in the local library tests run several cloud cases in one method: the attribute check loops over three cloud paths, and the path test parses three paths one after another. When one case fails, the cases after it never run and the report does not say which input broke. Each of these cases should run and report on its own, with the same checks as today.

CloudAttributesAreNotSupported builds one cloud file system from the Null credentials. It then loops over "S3://b/a.txt", "AZ://c/a.txt" and "GS://b/a.txt", and for each path it expects NotSupportedException from both GetAttributes and SetAttributes. CloudPathsAreRecognisedInEveryForm first checks IsCloud, IsS3, IsAzure and IsGoogle. It then repeats the same pair of lines three times: Parse into cloud, bucket and key, then compare against an expected tuple. Both tests are really tables of inputs with expected outcomes, written as a loop or as copy-paste. The trouble with that shape is that xUnit stops a test at its first failed assertion. If the Azure path stopped throwing, the Google path would never be checked, and the failure would name only the method, not the scheme.

xUnit already gives the table form I need through [Theory] with [InlineData]. The file uses xUnit and already has a [Fact] on every test, so this is the file's own vocabulary. I turn the attribute test into a theory that takes the path. It keeps its name and both Throws checks. The three Parse cases move into their own theory that takes the input and the expected cloud, bucket and key. The recognition asserts stay as a [Fact] in the old method, because they are a mixed set of calls and not one repeated shape. Splitting them would only scatter the comment about the colon form. The comments that explain the upper-casing of az and the backslash form move next to the InlineData rows they describe, so they remain true.

I also looked at pulling out a helper for building the Null-credential cloud file system, since FixedCloudFileSystemIsLocalWhenEveryCredentialIsNull builds something similar. Those two builds differ, though. One goes through FileSystemFactory.Cloud and the other through the FixedCloudFileSystem constructor with separate factories, so a shared helper would hide the difference that test exists to show. The theory form removes the real duplication.

There are a few edge cases. The backslash input must stay a verbatim string, @"GS:\\bucket\dir\a.txt", and its expected key stays @"dir\a.txt". Otherwise the escapes would change the input and the test would check something else. The theory now builds a fresh cloud file system for each path, three times instead of once. That is probably cheap with Null credentials and no network involved. No check is dropped. The same six Throws assertions and the same three parse comparisons still run, and now each one gets its own test case.

For example, take the input "az:container:dir/a.txt". Today it runs second inside one method, and if it failed, the GS backslash case would be skipped and the only report would be a failure of CloudPathsAreRecognisedInEveryForm. With the change it becomes its own case, which expects ("AZ", "container", "dir/a.txt"), and it reports under its own arguments while the GS case still runs. In the same way, "GS://b/a.txt" in the attribute theory is checked even if "AZ://c/a.txt" fails.

@@ -60,19 +60,19 @@
         win.Directory.SetAttributes(_folder, FileAttributes.Directory);
     }
 
-    [Fact]
-    public void CloudAttributesAreNotSupported()
+    // One path per cloud scheme, so each scheme runs and reports as its own case.
+    [Theory]
+    [InlineData("S3://b/a.txt")]
+    [InlineData("AZ://c/a.txt")]
+    [InlineData("GS://b/a.txt")]
+    public void CloudAttributesAreNotSupported(string path)
     {
         var cloud = FileSystemFactory.Cloud(new NullS3Credential(), new S3Configuration(), new NullAzureCredential(),
             new AzureConfiguration(), new NullGoogleCredential(), new GoogleConfiguration());
 
-        // One path per cloud scheme, and each must throw both when reading and when setting
-        // attributes.
-        foreach (var path in new[] { "S3://b/a.txt", "AZ://c/a.txt", "GS://b/a.txt" })
-        {
-            Assert.Throws<NotSupportedException>(() => cloud.File.GetAttributes(path));
-            Assert.Throws<NotSupportedException>(() => cloud.Directory.SetAttributes(path, FileAttributes.Normal));
-        }
+        // Each path must throw both when reading and when setting attributes.
+        Assert.Throws<NotSupportedException>(() => cloud.File.GetAttributes(path));
+        Assert.Throws<NotSupportedException>(() => cloud.Directory.SetAttributes(path, FileAttributes.Normal));
     }
 
     [Fact]
@@ -103,14 +103,19 @@
         Assert.Equal((true, true), (CPath.IsAzure("az:container:blob"), CPath.IsGoogle("go:bucket:object")));
         Assert.False(CPath.IsCloud("/tmp/a.txt"));
 
-        // Parse splits a path into cloud, bucket and key, and the cloud name comes back in upper
-        // case, so az becomes AZ.
-        CPath.Parse("S3:bucket:dir/a.txt", out var cloud, out var bucket, out var key);
-        Assert.Equal(("S3", "bucket", "dir/a.txt"), (cloud, bucket, key));
-        CPath.Parse("az:container:dir/a.txt", out cloud, out bucket, out key);
-        Assert.Equal(("AZ", "container", "dir/a.txt"), (cloud, bucket, key));
-        // The backslash form is accepted too, and the key keeps its backslash separators.
-        CPath.Parse(@"GS:\\bucket\dir\a.txt", out cloud, out bucket, out key);
-        Assert.Equal(("GS", "bucket", @"dir\a.txt"), (cloud, bucket, key));
+    }
+
+    // Parse splits a path into cloud, bucket and key, and the cloud name comes back in upper
+    // case, so az becomes AZ.
+    [Theory]
+    [InlineData("S3:bucket:dir/a.txt", "S3", "bucket", "dir/a.txt")]
+    [InlineData("az:container:dir/a.txt", "AZ", "container", "dir/a.txt")]
+    // The backslash form is accepted too, and the key keeps its backslash separators.
+    [InlineData(@"GS:\\bucket\dir\a.txt", "GS", "bucket", @"dir\a.txt")]
+    public void CloudPathsAreParsedIntoCloudBucketAndKey(string path, string expectedCloud, string expectedBucket,
+        string expectedKey)
+    {
+        CPath.Parse(path, out var cloud, out var bucket, out var key);
+        Assert.Equal((expectedCloud, expectedBucket, expectedKey), (cloud, bucket, key));
     }
 }
